Clients that build proxies from this contract with ChannelFactory get an object typed only as the service contract. To close the proxy after a call, or abort it after a fault, they have to cast it by hand. Provide a proxy type that already exposes channel lifetime, without changing the service contract or its messages.

The contract lists the operations, from SabitYukleme through StokMatrahGrupIptal, and nothing else. A caller that writes ChannelFactory<IFtrIthalatAntrepoTransferFisiSV> and calls CreateChannel gets a proxy whose static type has only those operations. Every proxy must still be closed, or aborted once it has faulted. So today proxy.Close() does not compile, and each caller writes ((IClientChannel)proxy).Close() or an "as ICommunicationObject" check.

The usual WCF answer is a companion interface that inherits the service contract and IClientChannel and adds nothing of its own. IClientChannel lives in System.ServiceModel, which the file already imports, so no new using is needed. The new interface carries no ServiceContract attribute. ChannelFactory then builds the contract description from the attributed base interface. The contract name, the operation names and the order of pKomut before pType in KayitKonumlan all stay as they are, and a server that implements IFtrIthalatAntrepoTransferFisiSV sees exactly the same messages. I considered a static helper that creates and returns a channel. It would hide the ChannelFactory, and then nobody could close the factory, so a plain type is the cleaner addition. The service implementation does not touch the new interface, so nothing else in the program has to change.

Take an example. Today CreateChannel on ChannelFactory<IFtrIthalatAntrepoTransferFisiSV> returns a proxy on which SonFisNo(pType) compiles and Close() does not. With ChannelFactory<IFtrIthalatAntrepoTransferFisiSVChannel>, both compile, and so do Abort() and reading State, for example checking for CommunicationState.Faulted before deciding between Close and Abort. Existing code that uses the plain contract keeps compiling and behaving the same.

The header comment describes the file as defining one service contract, so it needs a sentence about the companion type. A test should create a factory for the new interface and check that its contract name matches the base contract's name. After a successful call such as SonFisNo against a test endpoint, the test should close the proxy and expect State to be CommunicationState.Closed.

@@ -5,6 +5,10 @@
  * call waits for the reply. Because the argument is serialized, the service cannot change the
  * caller's object, and results must be read from the return value. Operation names follow the
  * method names, so renaming any method breaks clients compiled against the old name.
+ *
+ * The file also defines a channel interface for clients that create proxies with ChannelFactory.
+ * It adds IClientChannel to the contract so a proxy can be closed or aborted without a cast, and
+ * it defines no operation of its own, so the service contract and its messages stay unchanged.
  */
 using System.ServiceModel;
 
@@ -44,4 +48,15 @@
         [OperationContract]
         FtrIthalatAntrepoTransferFisiType StokMatrahGrupIptal(FtrIthalatAntrepoTransferFisiType pType);
 	}
+
+    /// <summary>
+    /// Proxy type for clients that create channels with ChannelFactory. Besides the service
+    /// operations it exposes IClientChannel, so a caller can Close the proxy after a successful
+    /// call or Abort it after a fault without casting to ICommunicationObject. It carries no
+    /// ServiceContract attribute and adds no operation, so the contract seen by the service
+    /// is still IFtrIthalatAntrepoTransferFisiSV.
+    /// </summary>
+    public interface IFtrIthalatAntrepoTransferFisiSVChannel : IFtrIthalatAntrepoTransferFisiSV, IClientChannel
+    {
+    }
 }
